The compute kernels' globals buffers never shrink. After one frame with unusually many dispatches, every buffer it needed stays allocated until the kernel is disposed, even if later frames use only one or two. Surplus buffers should be released after sustained lower demand, without disturbing steady workloads.

Today Reset only sets _used[slot] back to zero. Its own summary says the buffers are not freed, and the one release described beside it is the disposal of every pooled buffer in all slots. So each slot's pool stays at the largest size it has ever reached. A caller passes 2 as framesInFlight, which makes three slots, each with its own high-water mark. Each buffer is probably small, but a burst of dispatches leaves allocations behind that nothing claims again.

Reset is the right place to deal with this, because _used still holds what the finished frame took just before it is cleared. I record the highest such count per slot and, every 256 resets of that slot, free whatever lies above it. Freeing down to the latest frame's count would be simpler, but a workload alternating between one and three dispatches would then destroy and create buffers constantly. The window also answers the lifetime question: buffers are handed out from the front of the list, so anything past the peak has gone unused for the whole window and is not waiting on recent GPU work.

Take slot 1 with three buffers from one busy frame, followed by frames that use one. Under the present lines it holds three until disposal. Under the new ones the first window contains the busy frame, so its peak is 3 and nothing goes. The second window peaks at 1, so at its end the buffers at indices 1 and 2 are disposed and removed. A slot that needs three in any frame of each window keeps all three. A slot idle for a full window has a peak of 0 and empties; the next request then probably creates a buffer just as a first use does.

The peak must include the frame being rewound before the comparison, otherwise a buffer used a moment ago could be freed. A test should pin that down, along with the counts after the first and second windows and the independence of slots. One thing still has to be checked: whether any bind group cached elsewhere keeps a reference to a globals buffer and expects it to live as long as the kernel.

@@ -423,6 +423,11 @@
         /// How many buffers of each slot's pool are in use this frame.
         /// </summary>
         private readonly int[] _used;
+        // Resets of a slot between two trims of its pool.
+        private const int TrimInterval = 256;
+        // Per slot, since its last trim: the most buffers in use at a reset, and the resets counted.
+        private readonly int[] _peak;
+        private readonly int[] _resets;
         /// <summary>
         /// Used as the prefix for the names of the globals buffers.
         /// </summary>
@@ -454,6 +459,8 @@
             // 2 frames in flight give slots 0, 1 and 2.
             _pool = new List<IRhiBuffer>[framesInFlight + 1];
             _used = new int[framesInFlight + 1];
+            _peak = new int[framesInFlight + 1];
+            _resets = new int[framesInFlight + 1];
             for (int i = 0; i < _pool.Length; i++) _pool[i] = new List<IRhiBuffer>();
         }
 
@@ -516,9 +523,23 @@
         }
 
         /// <summary>
-        /// Rewinds the slot without freeing its buffers, so they are reused on later calls.
-        /// </summary>
-        public void Reset(int slot) => _used[slot] = 0;
+        /// Rewinds the slot so its buffers are reused on later calls. Every TrimInterval resets it
+        /// also frees the buffers that no frame since the last trim has needed.
+        /// </summary>
+        public void Reset(int slot)
+        {
+            _peak[slot] = Math.Max(_peak[slot], _used[slot]);
+            _used[slot] = 0;
+            if (++_resets[slot] < TrimInterval) return;
+
+            // Buffers are handed out from the front, so those past the peak sat idle throughout.
+            var pool = _pool[slot];
+            int keep = _peak[slot];
+            for (int i = keep; i < pool.Count; i++) pool[i].Dispose();
+            pool.RemoveRange(keep, pool.Count - keep);
+            _peak[slot] = 0;
+            _resets[slot] = 0;
+        }
 
         /// <summary>
         /// Releases the pass and every pooled buffer in all slots.
